The value tests (CrearValor, ActualizarValor and the deactivate/activate pair) each create a client value in company 11 of the ABH process and never remove it. Every one of them is left behind for the rest of the class, and every later read of the client values sees them. The file promises that tests undo what they change, but these values are not covered. Each value a test creates should be deleted when that test ends, even if it fails. It should also be checked that a deleted value, or one asked for in the wrong company, is really gone.

The header of the file promises that tests which change rows, settings or environment variables undo the change in finally blocks. The database-touching tests keep that promise: GastoInvoiceWithoutImageBecomesAnErpInvoice deletes its invoice row, FailedSyncOperationIsRecordedAndGatheredBySincronizar deletes its inserted client, RefusedTokenStopsTheCall restores the secret. The tests that create values in ABH do not. NuevoValor posts to CrearValor/client for company 11 and hands back the id. CrearValorCreatesAnActiveValue, ActualizarValorChangesLabelAndValue, ActualizarValorKeepsQuotesAndBackslashes and DesactivarValorAndActivarValor all call it and end without touching the value again. Only EliminarValorRemovesIt deletes its value, because deleting is what it tests.

The ABH process comes from ABHTicketStub, which is a class fixture, so it lives for the whole class. Each of those four tests therefore leaves one more client value in company 11, with ERP values 9010, 9011 (renamed to 9012), 9015 and 9013. What "Valores?fieldId=client" returns depends on which of these tests happened to run first. SincronizarValoresOfClientsCarriesOutEveryOperation reads that list, and the client sync probably looks at the ABH values of company 11 as well. So the class does not start each test from the same ABH data, which is exactly what the header says it aims for.

What I want is simple. Every test that creates a value deletes it again when it ends, whether the assertions pass or not. I will keep to the file's own pattern: try around the body, finally with the undo. I could make the class implement IAsyncLifetime and collect the ids for a DisposeAsync, but the signature of that interface differs between xUnit versions. That would also be the only place in the file where an undo is hidden away from the test that needs it. A finally block in each test matches GastoInvoiceWithoutImageBecomesAnErpInvoice and the others, and a reader sees the cleanup next to the value it removes.

For the deletion itself I add one small helper next to NuevoValor, so the four finally blocks do not each spell out the EliminarValor URL. It goes through Send, not Ok, on purpose. Ok asserts status 200. An assertion that fails inside a finally block would replace the real failure of the test with a cleanup failure. It would also break in the legitimate case where the value is already gone, for example if a future test deletes its value itself, or if a sync removed it. Send does not throw for a 400, so the helper simply ignores the status. The helper is fixed to company 11 and field client, as NuevoValor is, so the pair stays symmetric.

Take CrearValorCreatesAnActiveValue. Today it creates "Hierros \"Ugarte\"" with value 9010 and gets some id N. It reads N back, checks label and active, and returns with N still active in company 11. With the change, the same two assertions run, then the finally sends DELETE EliminarValor?companyId=11&fieldId=client&id=N. ABH answers 200 with "Registro eliminado correctamente.", the text EliminarValorRemovesIt already checks for, and N no longer appears in the client values. If the label assertion fails, the delete still runs, and the test reports the label failure, not anything about cleanup.

DesactivarValorAndActivarValor deserves a thought, because it switches the value off and on. The finally deletes the value whatever state it is in. A value left inactive by a failing assertion is removed just the same. ActualizarValorChangesLabelAndValue changes label and value but not the id, so deleting by the id that NuevoValor returned still hits the right value. The same holds for ActualizarValorKeepsQuotesAndBackslashes.

The helper relies on a deleted value being reported as not found, not as some other state. Two checks pin that down and sharpen the value tests at the same time. First, EliminarValorRemovesIt gets a second DELETE of the same id after the first one succeeds. That DELETE must give 400 with "Value N of field client not found in company 11.". The wording is the one UnknownIdsAndFieldsAnswerTheApiTitle already expects from EliminarValor for id 9999 in company 10, with the company number filled in. This also documents what the cleanup meets when a value is already gone, and the comment above those assertions is widened to say so.

Second, I add a test that a value belongs only to its own company. It creates a value in company 11 with NuevoValor and reads it with companyId=10. It expects BadRequest with "Value N of field client not found in company 10.", the same format that GET Valor gives in EliminarValorRemovesIt. ValorOfACompany only ever reads a value from the company it was made in, so nothing checks today that GET Valor honours the company in the URL. This new test cleans up after itself through the same helper. Its label is a neutral Spanish phrase, and its ERP value 9016 sits next to the 9010 to 9015 already used by the other tests, so it clashes with none of them.

Edge cases. If NuevoValor itself fails, there is no id and nothing to delete. The try starts after the id is obtained, so the finally never runs with a meaningless id. If the HTTP call in the finally throws, say because the ABH process died, that exception would mask the test's own. But then the test has no chance of passing anyway, and the file's other finally blocks carry the same risk with Psql. The EliminarValor endpoint is exercised explicitly by EliminarValorRemovesIt, so a broken delete still shows up as a failure there.

Comments have to follow. The header gains a sentence that tests creating values in ABH delete them in finally blocks too, so the ABH process holds the same values for every test of the class. The NuevoValor summary says that callers remove the value through the helper. Nothing else in the header becomes untrue.

Names other code could depend on are untouched. NuevoValor keeps its signature, Send, Ok and BadRequest are unchanged, and no existing assertion is loosened or dropped. The only checks that change are additions: the second delete in EliminarValorRemovesIt and the new cross-company test.

What the tests now pin down is this. Every value a test creates is gone when the test ends. A deleted value is not found, whether read or deleted again. A value of company 11 is not found when asked for through company 10. Whatever order xUnit picks, the client list of company 11 no longer grows with each value test that ran before.

@@ -5,7 +5,9 @@
  * builds a logged-in client of the app. Send, Ok and BadRequest wrap every call. Results are
  * checked both through the API's own reads of the ABH data and in the ABHTicket_ tables through
  * Psql. Tests that change rows, settings or environment variables undo the change in finally
- * blocks, so that later tests in the "Api" collection start from the same data.
+ * blocks, so that later tests in the "Api" collection start from the same data. Tests that create
+ * values in ABH delete them in finally blocks too, so that the ABH process holds the same values
+ * for every test of the class.
  */
 using System.Diagnostics;
 using System.Net;
@@ -81,10 +83,18 @@
 
     /// <summary>
     /// Creates a value for field client in company 11 and returns the id that ABH gives it. Each
-    /// test passes its own label and value.
+    /// test passes its own label and value, and removes the value with QuitarValor in a finally
+    /// block.
     /// </summary>
     private async Task<int> NuevoValor(string label, string value) =>
         (int)(await Ok(HttpMethod.Post, "CrearValor/client", new { companyId = "11", label, value }))["id"]!;
+
+    /// <summary>
+    /// Deletes a value that NuevoValor created. The status is not checked: a value that is already
+    /// gone answers 400, and a failed cleanup must not hide the test's own failure.
+    /// </summary>
+    private async Task QuitarValor(int id) =>
+        await Send(HttpMethod.Delete, $"EliminarValor?companyId=11&fieldId=client&id={id}");
 
     // Jobs
 
@@ -227,47 +237,93 @@
     {
         // The double quotes must survive the trip to ABH and back.
         int id = await NuevoValor("Hierros \"Ugarte\"", "9010");
-        var valor = await Ok(HttpMethod.Get, $"Valor?companyId=11&fieldId=client&id={id}");
-        Assert.Equal("Hierros \"Ugarte\"", (string)valor["label"]!);
-        Assert.True((bool)valor["active"]!);
+        try
+        {
+            var valor = await Ok(HttpMethod.Get, $"Valor?companyId=11&fieldId=client&id={id}");
+            Assert.Equal("Hierros \"Ugarte\"", (string)valor["label"]!);
+            Assert.True((bool)valor["active"]!);
+        }
+        finally
+        {
+            await QuitarValor(id);
+        }
     }
 
     [Fact]
     public async Task ActualizarValorChangesLabelAndValue()
     {
         int id = await NuevoValor("Pinturas Egia", "9011");
-        // PUT answers the updated value, and its label and value must both be the new ones.
-        var valor = await Ok(HttpMethod.Put, $"ActualizarValor?companyId=11&fieldId=client&id={id}", new { companyId = "11", label = "Pinturas Egia S.A.", value = "9012" });
-        Assert.Equal("Pinturas Egia S.A.|9012", $"{valor["label"]}|{valor["value"]}");
+        try
+        {
+            // PUT answers the updated value, and its label and value must both be the new ones.
+            var valor = await Ok(HttpMethod.Put, $"ActualizarValor?companyId=11&fieldId=client&id={id}", new { companyId = "11", label = "Pinturas Egia S.A.", value = "9012" });
+            Assert.Equal("Pinturas Egia S.A.|9012", $"{valor["label"]}|{valor["value"]}");
+        }
+        finally
+        {
+            await QuitarValor(id);
+        }
     }
 
     [Fact]
     public async Task ActualizarValorKeepsQuotesAndBackslashes()
     {
         int id = await NuevoValor("Barnices Egia", "9015");
-        // Both the quotes and the backslash must come back as they were sent.
-        var valor = await Ok(HttpMethod.Put, $"ActualizarValor?companyId=11&fieldId=client&id={id}", new { companyId = "11", label = "Barnices \"Egia\" C\\B", value = "9015" });
-        Assert.Equal("Barnices \"Egia\" C\\B", (string)valor["label"]!);
+        try
+        {
+            // Both the quotes and the backslash must come back as they were sent.
+            var valor = await Ok(HttpMethod.Put, $"ActualizarValor?companyId=11&fieldId=client&id={id}", new { companyId = "11", label = "Barnices \"Egia\" C\\B", value = "9015" });
+            Assert.Equal("Barnices \"Egia\" C\\B", (string)valor["label"]!);
+        }
+        finally
+        {
+            await QuitarValor(id);
+        }
     }
 
     [Fact]
     public async Task DesactivarValorAndActivarValor()
     {
         int id = await NuevoValor("Transportes Ochoa", "9013");
-        // The PATCH reply shows the value inactive, and a later GET reads the same. ActivarValor
-        // then turns it back.
-        Assert.False((bool)(await Ok(HttpMethod.Patch, $"DesactivarValor?companyId=11&fieldId=client&id={id}"))["active"]!);
-        Assert.False((bool)(await Ok(HttpMethod.Get, $"Valor?companyId=11&fieldId=client&id={id}"))["active"]!);
-        Assert.True((bool)(await Ok(HttpMethod.Patch, $"ActivarValor?companyId=11&fieldId=client&id={id}"))["active"]!);
+        try
+        {
+            // The PATCH reply shows the value inactive, and a later GET reads the same. ActivarValor
+            // then turns it back.
+            Assert.False((bool)(await Ok(HttpMethod.Patch, $"DesactivarValor?companyId=11&fieldId=client&id={id}"))["active"]!);
+            Assert.False((bool)(await Ok(HttpMethod.Get, $"Valor?companyId=11&fieldId=client&id={id}"))["active"]!);
+            Assert.True((bool)(await Ok(HttpMethod.Patch, $"ActivarValor?companyId=11&fieldId=client&id={id}"))["active"]!);
+        }
+        finally
+        {
+            await QuitarValor(id);
+        }
     }
 
     [Fact]
     public async Task EliminarValorRemovesIt()
     {
         int id = await NuevoValor("Recambios Uribe", "9014");
-        // Once the value is deleted, reading it gives status 400 with ABH's not-found text.
+        // Once the value is deleted, reading it or deleting it again gives status 400 with ABH's
+        // not-found text.
         Assert.Equal("Registro eliminado correctamente.", (await Ok(HttpMethod.Delete, $"EliminarValor?companyId=11&fieldId=client&id={id}"))["result"]!.ToString());
         Assert.Equal($"Value {id} of field client not found in company 11.", await BadRequest(HttpMethod.Get, $"Valor?companyId=11&fieldId=client&id={id}"));
+        Assert.Equal($"Value {id} of field client not found in company 11.", await BadRequest(HttpMethod.Delete, $"EliminarValor?companyId=11&fieldId=client&id={id}"));
+    }
+
+    [Fact]
+    public async Task ValorOfAnotherCompanyIsNotFound()
+    {
+        int id = await NuevoValor("Valor de otra empresa", "9016");
+        try
+        {
+            // The value belongs only to company 11, so asking for it in company 10 gives status
+            // 400 with ABH's not-found text for that company.
+            Assert.Equal($"Value {id} of field client not found in company 10.", await BadRequest(HttpMethod.Get, $"Valor?companyId=10&fieldId=client&id={id}"));
+        }
+        finally
+        {
+            await QuitarValor(id);
+        }
     }
 
     [Fact]
